The job-work export only works for custom JOBWORK queries that mirror the built-in one exactly. If a user query returns rows not sorted by party code, the same code shows up as several separate groups in the JSON. If it leaves out any column the export reads, even a minor one, the whole export fails and no file is written. A query that fails to run is not handled like other export errors.

Wanted:
- exactly one group per code, whatever the row order;
- missing optional columns exported as empty text;
- query failures logged, with progress still advancing.

Today `get` builds its query, loads it into a DataTable before entering the try block, and then walks the rows. It compares each row's escaped code with `partynamex`, the code of the group being filled, which starts as empty text. A different code opens a new Root. The same code looks up the Root with `FindIndex` and appends the row's BillDetail. This is a run-length grouping, so it is only correct when rows arrive sorted by code. The built-in ORDER BY guarantees that, but nothing makes a user query from `Myf.getQuery("JOBWORK")` do the same.

Take an unsorted user query returning rows with codes A, B, A. The third row differs from `partynamex` (B), so a second Root with code A is created. The JSON holds three groups, two of them for A, each with one line. Any consumer that keys on `code` sees either a duplicate or only one half of the lines. With the new grouping, the same rows give two Roots: A with two lines in row order, then B with one.

There is a second, quieter failure in the same loop. Because `partynamex` starts as empty text, a first row whose escaped code is empty takes the else branch. This probably happens whenever `Myf.rEsc` leaves empty text empty. `FindIndex` then finds nothing and returns -1, and `updateRoot[-1]` throws ArgumentOutOfRangeException. The catch logs it and the file is never written. A single issue line with a blank party code therefore blocks the whole export.

I replace the run-length comparison with a Dictionary from code to Root, kept alongside the existing `updateRoot` list. A code seen for the first time creates a Root, registers it in the dictionary and appends it to the list. Every later row with that code, however far away, goes to the same Root. Roots keep the order in which their codes first appear. For sorted input that is exactly the order produced today, and each Root's lines keep row order, so the built-in query's output does not change. An empty code becomes an ordinary key. The lookup also stops scanning the list once per row, though that is a side benefit and not the reason.

I considered keeping the loop and just sorting the DataTable by code first, for instance through a DataView. That would change the order of Roots for user queries that deliberately sort by something else. It would also still leave the empty-code case broken. Grouping by key keeps the query's own order and fixes both problems. Serialization is unchanged: the same list of Roots with the same properties, so the stored JSON format stays as it is.

The second weakness is in `getdetails`. It reads about twenty-five columns through the DataRow indexer. If a user query omits any of them, for example SCREENSERIES, CHECKPCS or BALMTS, the indexer throws ArgumentException for a column that does not belong to the table. The export then ends in the catch of `get`, and the previous JOBWORK.json stays on disk. The doc comment already admits this. Most of these fields are descriptive, such as remarks, transport, place or second-quality pieces, and losing the whole export over one of them is out of proportion.

I split the columns into required and optional. CNO, TYPE, VNO and SRNO make up IDE, the identity of each line, and `code` decides the group. Exporting a line without those would produce entries nobody can match, so they keep using the indexer and still fail loudly. Every other column goes through a small helper that returns empty text when the result has no such column, and otherwise `ToString` of the value. A missing column then looks exactly like a DBNull value does today, which the built-in query already produces for S1, S2 and LOST_PCS on unmatched lines. The value still passes through `Myf.rEsc`, or `Myf.dtr` for the date, just as before. `dtr` therefore sees the same empty text it already receives for a null Date.

The helper uses `reader.Table.Columns.Contains`. DataColumnCollection matches names without regard to case, like the indexer. That matters because the code reads "DATE" while the built-in query returns `QWD_ENTRY.Date`. A case-sensitive check would wrongly treat that column as missing. An existing column keeps its exact current text, so nothing changes for queries that return everything.

I did not try to compute BALMTS or BALPCS from the sent and received values when a query omits them. That would mean parsing numbers whose text format comes from the driver. It would also make the exported value depend on a formatting choice this file does not control. Empty text is honest and consistent with how nulls are already exported.

Third, the query itself. `Myf.dataFromConnStringQry` runs before the try, and the comment there says so. A user query naming a missing table or column probably throws straight out of `get`. Then nothing is written to the error log, and the progress display is not advanced the way it is for every other failure. That is the one failure a user editing a custom query is most likely to cause. I move the load to the start of the try. The connections are still obtained where they are now. A failing query then reaches `Myf.writeError` and the progress `Invoke` in the catch, the same as a serialization failure. On success the flow is unchanged.

Several comments become false and need rewriting. These are the file header's description of the grouping and of when progress advances, the note that the query runs outside the try, the note that grouping depends on sorted input, and the `getdetails` summary about every alias being required. The Root summary also gains the promise of one Root per code. The SQL_ branch comment about DBNull turning into empty text stays accurate.

Callers elsewhere use the same query key and write the same JSON file name independently, and neither changes. The `BillDetail` and `Root` shapes stay the same, and `getdetails` keeps its public signature. A caller passing a row from the built-in query gets identical values.

A test should pin down three things. First, rows with codes A, B, A give two Roots, A then B, with A holding its two lines in row order. Second, a first row with an empty code gives one Root with empty code instead of an aborted export. Third, a row lacking SCREENSERIES and CHECKPCS still produces a BillDetail with SS and CPS empty, while a row lacking SRNO still throws. A fourth check should confirm that "Date" in the result fills DT through the case-insensitive lookup. That guards against the helper quietly exporting empty dates for the built-in query.

@@ -2,10 +2,11 @@
  * Exports job-work issue entries to JOBWORK.json, grouped by party code. get takes a query from
  * Myf.getQuery, or a built-in one when that returns empty text. The built-in query left-joins each
  * issue line to its received totals and derives the balance metres and pieces. get loads the
- * result into a DataTable and walks the rows once, starting a new Root whenever code changes and
- * otherwise adding the row's BillDetail from getdetails to the current group. The list is
- * serialized with Json.NET, and the progress display advances once whether the export succeeds or
- * its exception is caught.
+ * result into a DataTable inside the same try as the export and walks the rows once, adding each
+ * row's BillDetail from getdetails to the single Root for its code. Roots keep the order in which
+ * their codes first appear, so rows need not be sorted by code. The list is serialized with
+ * Json.NET, and the progress display advances once whether the export succeeds or its exception,
+ * including one from a failing query, is caught.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -42,47 +43,37 @@
 
             OdbcConnection _conn = Myf.getAccessConnection();
             OdbcConnection _fsqlConn = Myf.getSqlConnection();
-            // The query runs before the try block, so an error while loading rows is not handled
-            // by the catch below.
-            DataTable DT = Myf.dataFromConnStringQry(qry, _conn);
-
-            // partynamex holds the code of the group being filled and starts as empty text.
-            String partynamex = "";
             List<Root> updateRoot = new List<Root>();
+            // Each code maps to its one Root, so the rows need not arrive sorted by code.
+            Dictionary<string, Root> rootByCode = new Dictionary<string, Root>();
 
             try
             {
+                // Loading runs inside the try, so a query that fails, such as a user query naming
+                // a table or column that does not exist, ends in the catch below like any other
+                // export error and still advances the progress display.
+                DataTable DT = Myf.dataFromConnStringQry(qry, _conn);
+
                 foreach (DataRow reader in DT.Rows)
                 {
                     String partyname = Myf.rEsc(reader["code"].ToString());
+                    BillDetail billDetail = getdetails(reader);
 
-                    // Grouping depends on rows arriving sorted by code, as the built-in ORDER BY
-                    // ensures. A code that reappears after a different code opens a second Root
-                    // with the same code.
-                    if (partyname != partynamex)
+                    // A code seen for the first time opens a new Root at the end of the list. A
+                    // code seen before, even after other codes, joins its existing Root. An empty
+                    // code is handled like any other value.
+                    Root client;
+                    if (!rootByCode.TryGetValue(partyname, out client))
                     {
-                        BillDetail billDetail = getdetails(reader);
-                        List<BillDetail> billDetails = new List<BillDetail>();
-                        billDetails.Add(billDetail);
-
-                        var client = new Root
+                        client = new Root
                         {
                             code = partyname,
-                            billDetails = billDetails
+                            billDetails = new List<BillDetail>()
                         };
+                        rootByCode.Add(partyname, client);
                         updateRoot.Add(client);
-                        partynamex = partyname;
                     }
-                    else
-                    {
-                        // FindIndex returns the first Root with this code. With sorted input that
-                        // is the only Root for the code.
-                        int index = updateRoot.FindIndex(x => x.code == partynamex);
-                        Root updateBill = updateRoot[index];
-                        List<BillDetail> updateBillDetails = updateBill.billDetails;
-                        BillDetail updatebilldetail = getdetails(reader);
-                        updateBillDetails.Add(updatebilldetail);
-                    }
+                    client.billDetails.Add(billDetail);
                 }
                 // File.CreateText replaces any earlier JOBWORK.json. The path is built by plain
                 // concatenation, so localJsonPath must end with a separator.
@@ -136,7 +127,8 @@
             public string SS { get; set; }
         }
         /// <summary>
-        /// One party code with its issue lines in the order the query returned them.
+        /// One party code with all its issue lines in the order the query returned them. Each code
+        /// gets exactly one Root, whatever the order of the rows.
         /// </summary>
         public class Root
         {
@@ -144,9 +136,10 @@
             public List<BillDetail> billDetails { get; set; }
         }
         /// <summary>
-        /// Reads columns by their result aliases, so a user query must return every alias used
-        /// here, such as SPCS, RPCS, BALMTS, S1 and LOST_PCS. Otherwise the DataRow indexer throws
-        /// and the export ends in the catch of get.
+        /// Reads columns by their result aliases. A user query must return code, and CNO, TYPE, VNO
+        /// and SRNO, which make up IDE. Without them the DataRow indexer throws and the export ends
+        /// in the catch of get. Every other alias, such as SPCS, RPCS, BALMTS, S1 or LOST_PCS, is
+        /// optional: a column the query leaves out gives empty text, the same as a null value does.
         /// </summary>
         public static BillDetail getdetails(DataRow reader)
         {
@@ -159,33 +152,45 @@
             BillDetail billdet = new BillDetail
             {
                 IDE = ide,
-                FRM = Myf.rEsc(reader["SHORTNAME"].ToString()),
-                BLL = Myf.rEsc(reader["BILL"].ToString()),
-                ql = Myf.rEsc(reader["qual"].ToString()),
-                SPS = Myf.rEsc(reader["SPCS"].ToString()),
-                RPS = Myf.rEsc(reader["RPCS"].ToString()),
+                FRM = Myf.rEsc(colText(reader, "SHORTNAME")),
+                BLL = Myf.rEsc(colText(reader, "BILL")),
+                ql = Myf.rEsc(colText(reader, "qual")),
+                SPS = Myf.rEsc(colText(reader, "SPCS")),
+                RPS = Myf.rEsc(colText(reader, "RPCS")),
                 CNO = Myf.rEsc(reader["CNO"].ToString()),
                 TYPE = Myf.rEsc(reader["TYPE"].ToString()).ToUpper(),
                 VNO = Myf.rEsc(reader["VNO"].ToString()),
                 SRN = Myf.rEsc(reader["SRNO"].ToString()),
-                DT = Myf.dtr(reader["DATE"].ToString()),
-                BAMT = Myf.rEsc(reader["BILLAMT"].ToString()),
-                PLC = Myf.rEsc(reader["PLACE"].ToString()),
-                TRNP = Myf.rEsc(reader["TRANSPORT"].ToString()),
-                BCD = Myf.rEsc(reader["BCODE"].ToString()),
-                S1 = Myf.rEsc(reader["S1"].ToString()),
-                S2 = Myf.rEsc(reader["S2"].ToString()),
-                LPS = Myf.rEsc(reader["LOST_PCS"].ToString()),
-                CPS = Myf.rEsc(reader["CHECKPCS"].ToString()),
-                R = Myf.rEsc(reader["RMK"].ToString()),
-                SM = Myf.rEsc(reader["SMTS"].ToString()),
-                RM = Myf.rEsc(reader["RMTS"].ToString()),
-                BM = Myf.rEsc(reader["BALMTS"].ToString()),
-                BP = Myf.rEsc(reader["BALPCS"].ToString()),
-                SS = Myf.rEsc(reader["SCREENSERIES"].ToString()),
+                DT = Myf.dtr(colText(reader, "DATE")),
+                BAMT = Myf.rEsc(colText(reader, "BILLAMT")),
+                PLC = Myf.rEsc(colText(reader, "PLACE")),
+                TRNP = Myf.rEsc(colText(reader, "TRANSPORT")),
+                BCD = Myf.rEsc(colText(reader, "BCODE")),
+                S1 = Myf.rEsc(colText(reader, "S1")),
+                S2 = Myf.rEsc(colText(reader, "S2")),
+                LPS = Myf.rEsc(colText(reader, "LOST_PCS")),
+                CPS = Myf.rEsc(colText(reader, "CHECKPCS")),
+                R = Myf.rEsc(colText(reader, "RMK")),
+                SM = Myf.rEsc(colText(reader, "SMTS")),
+                RM = Myf.rEsc(colText(reader, "RMTS")),
+                BM = Myf.rEsc(colText(reader, "BALMTS")),
+                BP = Myf.rEsc(colText(reader, "BALPCS")),
+                SS = Myf.rEsc(colText(reader, "SCREENSERIES")),
             };
 
             return billdet;
         }
+        /// <summary>
+        /// Text of the named column for this row, or empty text when the result has no such
+        /// column. Names match without regard to case, as they do for the DataRow indexer.
+        /// </summary>
+        private static string colText(DataRow reader, string name)
+        {
+            if (!reader.Table.Columns.Contains(name))
+            {
+                return "";
+            }
+            return reader[name].ToString();
+        }
     }
 }
